Collection names and localized descriptions come out wrong when a product field holds certain text. A `$` in a manufacturer or product name is read as a regex substitution token, so "Viewer $0" turns into a copy of the placeholder itself. A null field, such as a missing package version, throws even when the template never uses it. A field that looks like a placeholder, such as "%VERSION% Labs", gets replaced again by a later pass.

Product fields should appear exactly as entered. A missing field should give empty text. Every template should be resolved in one consistent way for both kinds of name.

Today both public methods resolve their template with the same loop. For each entry of the product variable dictionary they call the static `Regex.Replace` with the placeholder as the pattern, the product field as the replacement and `RegexOptions.IgnoreCase`. The inline comment in `GetCollectionName` already admits the two consequences. The field is treated as replacement syntax, not as text, and a null field throws. There is a third consequence the comment does not mention. Because there is one pass per placeholder, whatever an earlier pass inserts is scanned by every later pass.

The replacement-syntax problem is easy to show. Take the template "%PRODUCTNAME% %VERSION%", product name "Viewer $0" and version "2.1". In the product name pass, `$0` stands for the whole match, so the text becomes "Viewer %PRODUCTNAME% %VERSION%". The version pass then gives "Viewer %PRODUCTNAME% 2.1". The intended result is "Viewer $0 2.1". Any of `$&`, `$_`, `$0` or a real group number can do this. Product names with currency signs or odd punctuation are not unusual in catalogues.

The null problem is worse than it looks. The static `Regex.Replace` rejects a null replacement before it looks at the input. So a `ProductInfo` without a package version makes every collection name and every description throw `ArgumentNullException`, even for a template such as "%PRODUCTNAME% %VERSION%" that never mentions %PACKAGEVERSION%. The wizard pages and the console registration both go through this class, so one empty field blocks the whole registration.

The re-scanning problem depends on dictionary order. Say the manufacturer is "%VERSION% Labs" and the template is "%MANUFACTURER%". The manufacturer pass inserts "%VERSION% Labs", and the version pass then turns it into "2.1 Labs". The mirror case does not happen: a product name of "%MANUFACTURER%" survives, because the manufacturer pass has already run. The outcome therefore depends on the order of the `Add` calls in `GetProductVariables`, which is not a rule anyone would choose on purpose.

The obvious small fix would be to keep the loop and pass each value through `Regex.Escape`. That is wrong, because `Regex.Escape` escapes pattern syntax, not replacement syntax. The correct escape for replacement text is doubling every `$`. That would fix the first problem only, and it would leave the null throw and the re-scanning in place. Patching each issue separately in two copied loops invites them to drift apart.

Instead I want one resolution step that both methods call. It uses a single regex with one capturing group per placeholder, joined by `|`, and a match evaluator. An evaluator's return value is always literal text, so `$` loses its meaning. Regex replacement never rescans what it has produced, so an inserted field cannot be expanded again. The evaluator also decides what a null field becomes, and empty text is the natural choice. The pattern is built once from the existing constants, in a fixed order, with `Regex.Escape` around each one. The static name array is declared before the static regex, so field initialisation order works out.

I use capturing groups instead of looking up the matched text in a case-insensitive dictionary. The matched text can differ in case from the key, for example "%productname%". Checking `Groups[i + 1].Success` against the ordered name array tells the evaluator which placeholder matched without comparing strings a second time, and without any doubt about culture-sensitive case folding. The pattern keeps plain `RegexOptions.IgnoreCase`, exactly as before, so case matching does not change. The dictionary from `GetProductVariables` stays the source of values. Its comment about keys having no metacharacters becomes moot once the pattern escapes them, so I reword it.

Edge cases. A null template still throws `ArgumentNullException`, because the instance `Replace` rejects null input just as the static one did. `GetLocalizedDescriptionName` never passes null, and collection templates come from the config manager as before. The suffix handling and the final `Trim` stay as they are. Templates with no placeholders come back unchanged. There is one subtle difference. When two placeholders share a `%`, as in "%VERSION%MANUFACTURER%", the old code replaced whichever key came first in the dictionary, giving "%VERSIONAcme". The single pass takes the leftmost match and gives "2.1MANUFACTURER%". Such templates are malformed anyway, and a left-to-right rule is easier to predict.

Callers will notice three things: a `$` now comes through verbatim, a null field becomes empty text instead of an exception, and a field that looks like a placeholder is no longer expanded. I name all three in the task. Every constructor call and method signature stays as it is. The class summary gets a sentence on single-pass, literal resolution, and the comment in `GetCollectionName` is rewritten because it is false afterwards.

Tests should pin down the following:
- "%PRODUCTNAME% %VERSION%" with "Viewer $0" and "2.1" gives "Viewer $0 2.1".
- A null package version with that same template gives "Viewer 2.1" and does not throw.
- A manufacturer of "%VERSION% Labs" under "%MANUFACTURER%" stays "%VERSION% Labs".
- Lower-case "%productname%" still resolves.
- The existing suffix example "Viewer 2.1 Pilot" still holds.
- The same cases hold for the localized description through a site template.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Replaces the %MANUFACTURER%, %PRODUCTNAME%, %VERSION% and %PACKAGEVERSION% placeholders with
-	/// product fields for collection names and localized descriptions.
+	/// product fields for collection names and localized descriptions. Placeholders are resolved in a
+	/// single pass, and product fields are inserted as literal text.
 	/// </summary>
 	public class ProductVariableResolver : IProductVariableResolver, ICollectionNameProvider, ILocalizedDescriptionProvider
 	{
@@ -14,6 +15,12 @@
 		private const string ProductName = "%PRODUCTNAME%";
 		private const string Version = "%VERSION%";
 		private const string PackageVersion = "%PACKAGEVERSION%";
+
+		private static readonly string[] PlaceholderNames = { Manufacturer, ProductName, Version, PackageVersion };
+
+		// One capturing group per placeholder, in the order of PlaceholderNames, so a match tells which
+		// placeholder it found without comparing the matched text again.
+		private static readonly Regex PlaceholderPattern = BuildPlaceholderPattern();
 
 		private IConfigManager configManager;
 
@@ -30,13 +37,9 @@
 			
 			var collectionNameTemplate = this.configManager.GetCollectionNameTemplate(collectionType, isRequired);
 
-			foreach (var productVariable in productVariables)
-			{
-				// Placeholders match in any case. Each field is regex replacement text, so a '$'
-				// in it acts as a substitution token, and a null field throws.
-				collectionNameTemplate = Regex.Replace(collectionNameTemplate, productVariable.Key, productVariable.Value,
-						RegexOptions.IgnoreCase);
-			}
+			// Placeholders match in any case. Each field is inserted as literal text, a null field
+			// resolves to an empty string, and a field is never scanned for placeholders itself.
+			collectionNameTemplate = ResolvePlaceholders(collectionNameTemplate, productVariables);
 
 			// The suffix follows one space. For example, "%PRODUCTNAME% %VERSION%" with "Viewer",
 			// "2.1" and suffix "Pilot" gives "Viewer 2.1 Pilot".
@@ -63,11 +66,7 @@
 				localizedDescriptionTemplate = sccmSite.LocalizedApplicationDescriptionTemplate;
 			}
 
-			foreach (var productVariable in productVariables)
-			{
-				localizedDescriptionTemplate = Regex.Replace(localizedDescriptionTemplate, productVariable.Key, productVariable.Value,
-					RegexOptions.IgnoreCase);
-			}
+			localizedDescriptionTemplate = ResolvePlaceholders(localizedDescriptionTemplate, productVariables);
 
 			return localizedDescriptionTemplate.Trim();
 
@@ -77,7 +76,7 @@
 
 		private System.Collections.Generic.IDictionary<string, string> GetProductVariables(ProductInfo productInfo)
 		{
-			// The keys contain no regex metacharacters, so they match literally.
+			// Keyed by placeholder; the pattern escapes the keys, so they match literally.
 			var productVariables = new System.Collections.Generic.Dictionary<string, string>();
 						
 			productVariables.Add(Manufacturer, productInfo.Manufacturer);
@@ -87,5 +86,36 @@
 
 			return productVariables;
 		}
+
+		private static Regex BuildPlaceholderPattern()
+		{
+			var alternatives = new string[PlaceholderNames.Length];
+
+			for (int i = 0; i < PlaceholderNames.Length; i++)
+			{
+				alternatives[i] = "(" + Regex.Escape(PlaceholderNames[i]) + ")";
+			}
+
+			return new Regex(string.Join("|", alternatives), RegexOptions.IgnoreCase);
+		}
+
+		private static string ResolvePlaceholders(string template, System.Collections.Generic.IDictionary<string, string> productVariables)
+		{
+			// A single pass over the template: the leftmost placeholder wins, and the text put in its
+			// place is not matched again, so a field that itself looks like a placeholder stays as it is.
+			return PlaceholderPattern.Replace(template, match =>
+			{
+				for (int i = 0; i < PlaceholderNames.Length; i++)
+				{
+					if (match.Groups[i + 1].Success)
+					{
+						string value;
+						return productVariables.TryGetValue(PlaceholderNames[i], out value) && value != null ? value : string.Empty;
+					}
+				}
+
+				return match.Value;
+			});
+		}
 	}
 }
